Upgrading through this migration throws away every configured icon. The iconInformation and iconState tables are dropped before system_information and system_state exist, so the new tables start empty although they have the same layout. Rolling back loses the data again, because the icon tables come back without rows.

Upgrading should carry all existing icon and icon state rows into the new tables with their ids unchanged, and rolling back should return whatever the new tables hold at that point. No source table should disappear before its rows are safely across. The resulting schema must stay as it is.

Up begins by dropping iconInformation and iconState, and its own comments admit the consequence: the rows go with the tables, and system_state starts empty. Down has the same shape in reverse. It drops system_information and system_state as its first two steps and then recreates iconInformation, which the comment above it describes as having no rows. Whichever way a database moves through this migration, its icon configuration is gone at the end.

Nothing about the target tables forces that loss. The header says the replacements have the same layout as the tables they replace, and the only difference that matters for a copy is that IconInformationId becomes SystemInformationId. The cause is purely the order of the steps: by the time the new tables exist, there is nothing left to read from.

So I want the old and new tables to overlap in time. In Up, the key swap on configuration_device_type_file runs first, then the new tables and the SystemState index are created as they are today, then two INSERT ... SELECT statements move the rows, and only after both do the old tables get dropped. Down follows the same pattern: swap the key back, recreate the icon tables and their index, copy the rows back, and drop the system tables last.

A concrete case shows the difference. Say iconInformation holds one row with id 3, Icon "warn", IconCode "W1", DeviceCounterState 0 and SystemState 2, and iconState holds a row for id 3 with StateCombinationId "x", Index 1 and Value 5. Under the present lines, Up leaves both system tables empty, and the first icon entered afterwards gets id 1. With the copy, system_information holds the row with id 3 and its four other values unchanged, and system_state holds 3, "x", 1, 5.

Keeping the ids is essential rather than cosmetic. A state row identifies its icon only through that number, so letting the server hand out fresh ids would leave row 3 in system_state pointing at nothing, or at the wrong icon. The INSERT therefore names SystemInformationId explicitly. MySQL accepts an explicit value in an identity column and advances the counter beyond the highest one inserted, so in the example the next icon gets 4. The comment saying the id is assigned by the server on insert needs a qualification, since it no longer holds for copied rows.

One corner of that behaviour deserves a thought: with default settings, MySQL treats an explicit 0 in an identity column as a request for a new value. A row with id 0 would be renumbered. Identity values start at 1, so such a row could only exist if somebody had put it there under a special SQL mode. I don't think that justifies changing the session's SQL mode inside a migration.

The rollback example runs the other way. Suppose the same database has been upgraded and an operator then adds icon 4 to system_information. Today Down discards both rows and leaves iconInformation empty. With the copy in Down, iconInformation ends up with ids 3 and 4, so the rollback returns the current content and not merely what existed before the upgrade. That is what I would expect from a rollback of a migration that only moves data between equivalent tables.

The obvious alternative is to rename the tables and the id column instead of creating and copying. It would keep the rows without any SQL of my own and would be quicker on large tables. But it would replace the explicit table definitions with a chain of table, column and index renames, and how well the MySQL provider handles each of those depends on its version and the server's. Icon tables are probably small, so the cost of a copy is negligible, and leaving the definitions alone means the schema after Up is what it is now.

Order matters more than usual here because MySQL commits implicitly around schema statements, so a failing migration can't be relied on to roll back as a whole. Today the old tables vanish in the very first steps, and a failure in the key swap that follows would leave the database without its icons for no benefit. With the drops last, a failure in the key swap or in either copy still leaves the source tables intact. A rerun might first need the half-created tables cleared by hand, but the data would still be there to copy.

Down gains the same protection. Restoring the key on DeviceTypeId and FileName fails if two rows share that pair, and at present that failure would arrive after system_information and system_state had already been removed. Once the key swap comes first and the drops come last, such a failure costs no icon rows.

For the copy itself I use migrationBuilder.Sql with plain statements, because the builder has no operation that selects from one table into another. Every column is named on both sides, so the result doesn't depend on column order, which could differ between tables created at different times. The backticks are needed, since Index is a reserved word in MySQL, and the table names keep their exact casing because servers on case-sensitive file systems distinguish it. NULL in Icon or IconCode passes through as NULL, and an empty source table simply inserts nothing.

Some limits are worth stating. A database that has already applied this migration won't run Up again, so rows lost there are not recovered; it does get the safer Down. I also rely on the integer meanings of SystemState and DeviceCounterState being the same before and after, which the shared layout suggests. It still has to be checked whether any start-up code seeds system_information with fixed ids on the assumption that it is empty, because those inserts could now collide with carried-over rows.

Several comments would otherwise become false, so they change along with the steps: the header's account of what Up and Down do, the summary on Down that says the new tables go first, and the remark that iconInformation is recreated without rows. The drops get a short comment explaining why they come last, since somebody tidying the method might otherwise move them back to the top.

A useful test needs a real MySQL server, because raw SQL and identity counters are exactly what an in-memory provider can't exercise. It should migrate to the step before this one, insert icons with a gap in the ids and a NULL IconCode, plus some state rows, then migrate up and compare every value. After that it should insert one more icon without an id and check that it lands above the highest copied one, migrate down, and confirm that all the rows are back and the system tables are gone. A run with empty icon tables should also complete in both directions.

@@ -1,9 +1,11 @@
 /*
  * Replaces the iconInformation and iconState tables with system_information and system_state,
  * which have the same layout. It also moves the primary key of configuration_device_type_file from
- * the pair (DeviceTypeId, FileName) to the single Id column. Up drops the old tables outright, so
- * their rows are not copied into the new ones. Down reverses each step: it drops the new tables,
- * restores the two-column key and recreates both icon tables empty, with their SystemState index.
+ * the pair (DeviceTypeId, FileName) to the single Id column. Up copies the icon rows into the new
+ * tables, ids included, and only then drops the old ones. Down reverses this: it restores the
+ * two-column key, recreates both icon tables with their SystemState index, copies the current rows
+ * back and drops the new tables last. MySQL commits schema changes as they run, so in both
+ * directions a source table is dropped only after every other step has succeeded.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -15,14 +17,6 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping iconInformation also removes its indexes and rows.
-            migrationBuilder.DropTable(
-                name: "iconInformation");
-
-            // iconState rows are discarded as well. system_state below starts empty.
-            migrationBuilder.DropTable(
-                name: "iconState");
-
             // A table can have only one primary key, so the existing one is dropped before the new
             // one is added.
             migrationBuilder.DropPrimaryKey(
@@ -35,8 +29,9 @@
                 table: "configuration_device_type_file",
                 column: "Id");
 
-            // SystemInformationId is assigned by the server on insert. Icon and IconCode are
-            // optional text of at most 50 characters.
+            // SystemInformationId is assigned by the server on insert, except for the rows copied
+            // from iconInformation below, which bring their own. Icon and IconCode are optional
+            // text of at most 50 characters.
             migrationBuilder.CreateTable(
                 name: "system_information",
                 columns: table => new
@@ -75,20 +70,36 @@
                 name: "system_information_state_id_idx",
                 table: "system_information",
                 column: "SystemState");
+
+            // The ids are copied unchanged, because the state rows refer to icons by id. MySQL moves
+            // the identity counter past the highest copied id, so later inserts do not collide.
+            migrationBuilder.Sql(@"
+                INSERT INTO `system_information`
+                    (`SystemInformationId`, `Icon`, `IconCode`, `DeviceCounterState`, `SystemState`)
+                SELECT `IconInformationId`, `Icon`, `IconCode`, `DeviceCounterState`, `SystemState`
+                FROM `iconInformation`;");
+
+            // Index is a reserved word in MySQL, so the backticks are required.
+            migrationBuilder.Sql(@"
+                INSERT INTO `system_state`
+                    (`SystemInformationId`, `StateCombinationId`, `Index`, `Value`)
+                SELECT `IconInformationId`, `StateCombinationId`, `Index`, `Value`
+                FROM `iconState`;");
+
+            // The old tables go last, so a failure in any step above leaves their rows intact.
+            migrationBuilder.DropTable(
+                name: "iconInformation");
+
+            migrationBuilder.DropTable(
+                name: "iconState");
         }
 
         /// <summary>
-        /// Down removes the new tables first, so the key swap and the icon tables are restored
-        /// without them in place.
+        /// Down removes the new tables last, so their rows can be copied back into the restored
+        /// icon tables, including any rows added since Up ran.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "system_information");
-
-            migrationBuilder.DropTable(
-                name: "system_state");
-
             // Reverts the key swap in the same drop-then-add order as Up.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_configuration_device_type_fileId",
@@ -101,7 +112,8 @@
                 table: "configuration_device_type_file",
                 columns: new[] { "DeviceTypeId", "FileName" });
 
-            // Recreated without any rows, with Icon rather than IconName as the name column.
+            // Recreated with Icon rather than IconName as the name column. The rows are copied back
+            // further down, once both icon tables and the index exist.
             migrationBuilder.CreateTable(
                 name: "iconInformation",
                 columns: table => new
@@ -137,6 +149,26 @@
                 name: "IX_icon_information_system_state_idx",
                 table: "iconInformation",
                 column: "SystemState");
+
+            // Mirrors the copy in Up, again with the ids unchanged.
+            migrationBuilder.Sql(@"
+                INSERT INTO `iconInformation`
+                    (`IconInformationId`, `DeviceCounterState`, `Icon`, `IconCode`, `SystemState`)
+                SELECT `SystemInformationId`, `DeviceCounterState`, `Icon`, `IconCode`, `SystemState`
+                FROM `system_information`;");
+
+            migrationBuilder.Sql(@"
+                INSERT INTO `iconState`
+                    (`IconInformationId`, `StateCombinationId`, `Index`, `Value`)
+                SELECT `SystemInformationId`, `StateCombinationId`, `Index`, `Value`
+                FROM `system_state`;");
+
+            // Dropped only now that their rows are back in the icon tables.
+            migrationBuilder.DropTable(
+                name: "system_information");
+
+            migrationBuilder.DropTable(
+                name: "system_state");
         }
     }
 }
